Accepting a name difference on a trace variable in the compare view renames whichever packet variable sits at the index recorded when the node was built. If entries have since been inserted or removed ahead of it, a different variable gets the name, or the rename throws because the index is past the end. The rename should follow the variable to its new position, including on repeated renames through the same node. Where the variable still sits at its recorded index, cannot be recognised, or already bears the new name, the recorded index should decide as it does today.

AssignValue picks its target with packet.Variables[assignmentDescription.Index] and writes the new name into whatever it gets back. Nothing checks that the entry there is the variable this node stands for. The existing comment says outright that the description's Index, not _iIndex, does the selecting, and that an Index outside the list throws.

That is fine as long as the packet's list looks the way it did when the node was created. The same class, however, carries a position that can change: VirtualIndex has a setter, and its comment says the list node sorts, inserts and removes by this index when differences are merged. So the node can be told it has moved, while the rename goes on using the recorded position. The variables list node does handle inserted and deleted nodes of this very type, so shifting entries is part of normal merging.

Take a packet holding speed and torque, with the node for torque recorded at index 1. Suppose temp is inserted at the front, so the packet reads temp, speed, torque and the node's VirtualIndex becomes 2. Assigning "torque2" today fetches entry 1, which is speed, and the result is temp, torque2, torque: the wrong variable is overwritten and the intended one keeps its old name. In the opposite case, where speed is removed and only torque remains, index 1 lies outside the list and the rename throws.

The tempting one-line fix is to index with _iIndex instead. I do not trust that. The setter shows that the view's list node controls this number, but it does not prove that it always equals the position in the packet being modified; it may probably run ahead of the packet while a merge is only partly applied. Swapping one unchecked index for another would merely change which cases go wrong, and could break renames that work today.

The node holds a better piece of evidence: the name it captured in the constructor. An entry that bears that name is very likely the variable the node was made for. So I let the name identify the variable and use the two positions only to choose between entries. The recorded index has first claim, which means a packet that has not shifted gives the same target as now. If the entry there has a different name, the matching entry nearest to _iIndex is taken.

With the example above, the search passes temp, sees speed at the recorded index and rejects it because the name does not match, then finds torque at position 2 with distance 0 from _iIndex. The packet ends up as temp, speed, torque2. In the removal case torque is found at position 0, and the out-of-range index is never used.

A second rename through the same node needs care. After the first one the entry is called torque2, so the captured name no longer finds it. Value is meant to keep the captured name, as the constructor comment says, so I must not overwrite _stVariableName. Instead I keep the last assigned name in a separate field, initialised to the captured one, and accept either. Accepting both also covers an AssignValue call that receives a fresh copy of the object still carrying the old name. I read the name back from the variable after setting it, so that the field holds what the packet really stores.

One trap is a new name that equals a name the node already knows. Here an entry found elsewhere would merely be renamed to itself, and the entry at the recorded index would silently stay untouched, where today it receives the value. I cannot tell from this method whether such a call is meant for that entry, so a moved candidate that already bears the new name does not count. The recorded index then decides, exactly as it does at present. That is conservative, but it keeps an assignment from turning into a no-op.

If no entry can be recognised at all, the method also falls back to packet.Variables[assignmentDescription.Index]. That keeps the present result for a packet whose variable was renamed by some other route, and it keeps the present exception when the index is out of range and there is no match. Inventing a silent skip here would hide a failed merge, so I leave that as it is.

To walk the list I go through IEnumerable, because this class otherwise only uses the indexer and I do not want to probe positions until one throws. The list type most probably supports enumeration in index order; that should be confirmed. If it turns out not to be enumerable, the conversion yields null and the old lookup is used, so nothing gets worse. The name is written only after the search has returned, so the list is not being enumerated while one of its entries changes.

Duplicate names remain a limit. If two entries are both called torque and one of them happens to sit at the recorded index, it is chosen even when the node has really moved to the other one. That is also today's choice, and the name cannot separate the two. When the recorded index holds something else, the distance to _iIndex picks the nearer duplicate, and on a tie the earlier position wins. I compare names exactly, since the captured string comes straight from the variable.

The type handling in AssignValue should not shift. The search receives value as string, which is null for any other type, while the explicit cast stays at the point of the write and still throws for a non-string value. A missing packet or a description of another kind still leads to no rename. The constructor signature is untouched, so the content provider that builds these nodes in its loop is unaffected. The comments on _iIndex and VirtualIndex should mention that the position now also matters for renaming.

Tests should pin down the unshifted packet, where the recorded index wins even if another entry has the same name, then an insertion ahead of the variable and a removal ahead of it. Two renames in a row on a shifted packet should both land on the same entry, with Value still returning the captured name. A further pair should cover the fallbacks: no recognisable entry, with the index inside and outside the list, and a new name equal to the captured one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,6 +17,11 @@
         /// Variablenname.
         /// </summary>
         private string _stVariableName;
+
+        /// <summary>
+        /// Zuletzt ueber AssignValue zugewiesener Name, anfangs der Variablenname.
+        /// </summary>
+        private string _stAssignedName;
         
         /// <summary>
         /// ITraceMgrVariable.
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Index der ITraceMgrVariable in der Trace-Packet VariablenListe.
+        /// Dient beim Umbenennen auch zur Suche einer verschobenen Variable.
         /// </summary>
         private int _iIndex;
 
@@ -52,6 +59,7 @@
             // The name is captured here; Value keeps this name even if the variable is renamed
             // later.
             _stVariableName = variable.VariableName;
+            _stAssignedName = _stVariableName;
             _variable = variable;
             _assignmentDescription = assignmentDescription;
             _iIndex = iIndex;
@@ -64,6 +72,9 @@
         /// <summary>
         /// See <see cref="IDiffGenericNodeWithSimpleValue.AssignValue"/>.
         /// </summary>
+        /// <remarks>
+        /// Wurde die Variable innerhalb des Packets verschoben, wird sie anhand ihres Namens gesucht.
+        /// </remarks>
         public void AssignValue(IObject modifiableObject, object value)
         {
             ITraceMgrPacket packet = GetPacketToModify(modifiableObject, _iElemId);
@@ -71,18 +82,19 @@
 
             ITraceMgrVariableAssignmentDescription assignmentDescription = _assignmentDescription as ITraceMgrVariableAssignmentDescription;
 
-            // Renaming needs a variable assignment description; its Index, not _iIndex, selects
-            // the packet variable.
+            // Renaming needs a variable assignment description; its Index is where the variable
+            // was recorded, which need not be where it is now.
             if (assignmentDescription!=null && packet!=null)
             {
-                // An Index outside the packet's variable list throws here.
-                iTraceMgrVariable = packet.Variables[assignmentDescription.Index];
+                iTraceMgrVariable = FindVariableToModify(packet, assignmentDescription, value as string);
             }
 
             if (iTraceMgrVariable!=null)
             {
                 // The value is cast to string, so a value of another type throws.
                 iTraceMgrVariable.VariableName = (string) value;
+                // Remembered so that a further rename still recognises the variable.
+                _stAssignedName = iTraceMgrVariable.VariableName;
             }
         }
 
@@ -92,6 +104,62 @@
         public object Value
         {
             get { return _stVariableName; }
+        }
+
+        /// <summary>
+        /// Sucht die Variable dieses Knotens im Packet, auch wenn sie verschoben wurde.
+        /// </summary>
+        /// <param name="packet">Zu aenderndes Packet.</param>
+        /// <param name="assignmentDescription">Assignment Description mit dem urspruenglichen Index.</param>
+        /// <param name="stNewName">Neuer Name, der zugewiesen werden soll.</param>
+        /// <returns>Zu aendernde Variable.</returns>
+        private ITraceMgrVariable FindVariableToModify(ITraceMgrPacket packet, ITraceMgrVariableAssignmentDescription assignmentDescription, string stNewName)
+        {
+            ITraceMgrVariable movedVariable = null;
+            IEnumerable variables = packet.Variables as IEnumerable;
+
+            if (variables!=null)
+            {
+                int iPosition = 0;
+                int iSmallestDistance = int.MaxValue;
+
+                foreach (object item in variables)
+                {
+                    ITraceMgrVariable candidate = item as ITraceMgrVariable;
+
+                    if (candidate!=null && IsOwnName(candidate.VariableName))
+                    {
+                        // The recorded position has priority as long as the name fits.
+                        if (iPosition == assignmentDescription.Index)
+                        {
+                            return candidate;
+                        }
+
+                        // An entry that already bears the new name would only be renamed to itself.
+                        int iDistance = Math.Abs(iPosition - _iIndex);
+                        if (candidate.VariableName != stNewName && iDistance < iSmallestDistance)
+                        {
+                            movedVariable = candidate;
+                            iSmallestDistance = iDistance;
+                        }
+                    }
+
+                    iPosition++;
+                }
+            }
+
+            // Without a match the recorded Index decides; outside the variable list it throws.
+            return movedVariable ?? packet.Variables[assignmentDescription.Index];
+        }
+
+        /// <summary>
+        /// Prueft, ob der Name zur Variable dieses Knotens gehoert.
+        /// </summary>
+        /// <param name="stName">Zu pruefender Name.</param>
+        /// <returns>True beim urspruenglichen oder zuletzt zugewiesenen Namen.</returns>
+        private bool IsOwnName(string stName)
+        {
+            return stName == _stVariableName || stName == _stAssignedName;
         }
 
         /// <summary>
@@ -123,7 +191,8 @@
             get
             {
                 // The list node sorts, inserts and removes by this index when differences are
-                // merged.
+                // merged. AssignValue uses it to choose between several moved variables of the
+                // same name.
                 return _iIndex;
             }
             set
